Moving the measurements to another folder moves the files but leaves the old folder's subfolders behind. After a transfer the old location holds a tree of empty directories that the user has to delete by hand. Once the files have moved, the emptied subfolders should be removed. The chosen folder and the old folder itself should be kept, and a failed clean-up should not be reported as a failed transfer.

When a folder is chosen through TempMeasurementsFolderPath, TransferMeasurementFiles takes every file below the current folder with GetFiles and SearchOption.AllDirectories. It moves each file to the same relative place under the new folder, switches MeasurementsFolderPath and raises MeasurementFilesTransfered. Only files are moved, so every directory below the old folder survives. Take an old folder C:\M holding a\b.dat and a\c\d.dat, and a new folder D:\N. Today both files arrive in D:\N, and C:\M\a and C:\M\a\c stay behind empty. With the clean-up, c is removed first and then a, and C:\M itself stays.

I do this with a small recursive helper that walks the subfolders depth first and deletes a folder only when it has no entries left. It never deletes the old folder it starts from, because that folder may be a place the user made or shares. Deleting the whole old tree recursively is not an option: if a move threw part-way, files would still be there, and the user may have put something unrelated in it. Checking for emptiness after the children have been handled makes the walk clean up nested chains in one pass.

The chosen folder can lie inside the old one. The code already lets that happen, since only equal paths are rejected. With old C:\M and new C:\M\N, C:\M\a\b.dat goes to C:\M\N\a\b.dat. The helper must neither delete the target nor descend into it. It must also not delete a folder that contains the target. So I pass the target's full path, trimmed of the trailing separator the same way the equality check trims it. I skip a subfolder whose path equals it, ignoring case. A subfolder whose path is a prefix of it followed by a separator is searched but never deleted.

The clean-up runs after MeasurementsFolderPath is switched and before the event is raised. The comment about switching only after every file has moved stays true. Callers that react to MeasurementFilesTransfered also see the old folder already tidied. It sits in its own try and catch that only logs through App.Log.Error. An access or IO error while deleting must not reach the outer catch, because that catch shows MeasurementsTransferFailed even though every file moved and the path already switched. It only runs when oldFolder.Exists was true. When the old folder is missing, nothing changes: the path still switches and the event is still raised. The summary of TempMeasurementsFolderPath gets a mention of the removal so it keeps describing what the setter does.

A test should pin down a few cases. A nested empty chain under the old folder disappears while the old folder remains. A subfolder that still holds a file is kept. With a target inside the old folder, the target and its moved files survive. If a folder becomes undeletable, for example by being locked, the event is still raised and no message box appears.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The folder chosen for the measurements: the files are moved there from the current folder, which it then
-        /// becomes, and MeasurementFilesTransfered is raised.
+        /// becomes, the subfolders left empty in the old folder are removed, and MeasurementFilesTransfered is raised.
         /// </summary>
         public string TempMeasurementsFolderPath
         {
@@ -126,6 +126,19 @@
                 // Switched only after every file has moved; an exception part-way leaves the moved
                 // files in the new folder while the path stays on the old one.
                 MeasurementsFolderPath = target.FullName;
+                if (oldFolder.Exists)
+                {
+                    // The files are already moved, so a failed clean-up is only logged and the
+                    // transfer still counts as done; the old folder itself is kept.
+                    try
+                    {
+                        RemoveEmptySubfolders(oldFolder, target.FullName.TrimEnd(Path.DirectorySeparatorChar));
+                    }
+                    catch (Exception ex)
+                    {
+                        App.Log.Error("Removing the emptied measurement folders failed.", ex);
+                    }
+                }
                 MeasurementFilesTransfered?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -135,6 +148,26 @@
             }
         }
 
+        private static void RemoveEmptySubfolders(DirectoryInfo folder, string keptPath)
+        {
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                // The new folder may lie below the old one: it is neither searched nor deleted,
+                // and the folders holding it are searched but kept.
+                var subPath = sub.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(subPath, keptPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                RemoveEmptySubfolders(sub, keptPath);
+                bool holdsKept = keptPath.StartsWith(subPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                if (!holdsKept && sub.GetFileSystemInfos().Length == 0)
+                {
+                    sub.Delete();
+                }
+            }
+        }
+
         public void NotifyPropertyChanged(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
